Once a filter runs out, refilling it does nothing. The tick timer stays stopped, so a refilled filter never wears down again. The breathing sound also stays on the heavy or wheeze loop forever, because nothing ever moves it back to normal breathing. The normal breathing clip is assigned but never used.

A depleted filter that is refilled above the minimum should start losing integrity again, beginning with a full interval. When integrity is back at or above the heavy band, breathing should return to the normal loop. That switch should wait for the current clip to finish, as the other swaps already do.

Today the timer runs only while `TimerIsRunning` is true. Both depletion paths set it to false: the per-tick subtraction in `Update` and `DealFilterDamage`. The `CurrentIntegrity` setter only stores the value and raises `FilterAmountUpdatedEvent`. So when something outside the component refills the filter, the event fires and the visual updates, but the filter never ticks again. The header already says refills come from outside, so that path is expected, and it leaves the component stuck.

The breathing block has the matching gap in sound. It only handles the two downward bands: below `wheeze_threshold` it swaps in `breathe_wheeze_loop`, and below `heavy_threshold` it swaps in `breathe_heavy_loop`. Its own comment admits that at 50 or above nothing changes the breathing source. While integrity only falls, that was harmless. The scene setup starts the breath source on `breathe_normal_loop`, and the loop only ever moves toward worse breathing. After a refill, though, the player keeps wheezing at 100 integrity. `breathe_normal_loop` is a public field that the scene fills in, but no code here ever reads it.

I restart the timer in the setter rather than adding a separate refill method. The setter is the one path every write already goes through, including `DealFilterDamage`, so callers that simply assign `CurrentIntegrity` get the new behaviour for free. The restart condition is narrow. The timer must be stopped, the old stored value must be at or below `MinimumIntegrity`, and the new value must be above it. The old-value check keeps the setter from starting the timer early on a filter that was never depleted, for example a write made before `Start`. I also reset `currentTick` to 0 on restart, so a refill starts a fresh interval instead of ticking at once on leftover time.

The depletion checks after the decrement in `Update` and in `DealFilterDamage` still run after the setter. A write that leaves integrity at or below the minimum therefore still stops the timer and raises `FilterDepletedEvent`, as before. A negative `damage` passed to `DealFilterDamage` now also counts as a refill, which follows from routing everything through the setter.

For sound, adding a third branch that copied the swap logic again would leave three copies of the same ten lines. Instead I move the swap into one private helper that takes the target clip. It keeps the existing pattern. If the clip differs, looping is turned off so the playing clip ends. Only when the source is no longer playing does a later tick install the new clip, set it to loop and play it. The three bands then each call the helper, and the comments that described the pattern inline move onto it.

Upward transitions create a case the old code could not reach. Suppose the heavy loop is playing and a refill to 60 turns `loop` off on the way to normal. If integrity then drops below 50 again before the heavy clip ends, the clip already equals the target, so the old logic would do nothing. The heavy clip would end and the breath would go silent. To handle that, when the clip already matches, the helper turns looping back on and plays the clip if it has stopped. When the matching clip is already looping and playing, as in the normal case, this changes nothing.

The normal branch only runs when `breathe_normal_loop` is assigned. Without that guard, an unassigned clip would differ from whatever is playing, the source would be cut to a null clip, and breathing would go silent at high integrity. That would be worse than today. With the guard, a component with no normal clip behaves exactly as before at 50 and above.

An example: a filter reaches 0, raises `FilterDepletedEvent` and stops, with the wheeze loop playing. Then something assigns `CurrentIntegrity = 100`. Under the present lines the event fires with percent 1, integrity stays at 100 indefinitely, and the wheeze loop keeps looping. Under the new lines the timer restarts with `currentTick` at 0. On the first tick past `TickInterval`, integrity 100 is at or above 50, so the helper turns off looping on the wheeze clip. On a later tick, once the clip has ended, it installs `breathe_normal_loop`. Meanwhile integrity drops to 99, then 98, one `BaseIntegrityLossPerTick` per tick.

A second example is a filter that was never depleted, at 100, with the scene's normal loop playing. On each tick the clip already equals the normal loop, so the helper sets `loop` to true, which it already is, and returns. Playback is not disturbed, and the subtraction and cough checks run as before. A source that starts with no clip at 100 integrity now picks up the normal loop on its first tick. That is the intended outcome of using the clip at all.

Tests should cover five cases:
- Refilling a depleted filter restarts ticking after one full interval.
- Writes to a filter that is not depleted never reset `currentTick`.
- Damage that reaches the minimum still stops the timer and raises the depleted event.
- Crossing back to 50 or above switches to the normal loop only after the playing clip ends.
- An abandoned switch keeps the current loop looping.

I also update the header and the field comment so they mention the restart, and fix the band comment that says nothing happens at 50 or above.

@@ -1,10 +1,11 @@
 /*
  * Simulates a breathing filter that loses integrity on a timer and from damage, and publishes
  * changes on the event bus. Every TickInterval seconds, Update plays a cough when the coming loss
- * crosses a threshold, switches the breathing loop by integrity band, then subtracts the per-tick
- * loss. Reaching MinimumIntegrity, by tick or by DealFilterDamage, raises FilterDepletedEvent and
- * stops the timer. Every write to CurrentIntegrity, including refills from outside, raises
- * FilterAmountUpdatedEvent.
+ * crosses a threshold, switches the breathing loop by integrity band (wheeze, heavy, or back to
+ * normal at heavy_threshold and above), then subtracts the per-tick loss. Reaching
+ * MinimumIntegrity, by tick or by DealFilterDamage, raises FilterDepletedEvent and stops the timer.
+ * Every write to CurrentIntegrity, including refills from outside, raises FilterAmountUpdatedEvent;
+ * a write that lifts a depleted filter back above MinimumIntegrity restarts the timer.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
         get { return _currentIntegrity; }
         set
         {
+            // A refill that lifts a depleted filter back above the minimum restarts the timer,
+            // beginning a fresh interval rather than ticking straight away.
+            if (!TimerIsRunning && value > MinimumIntegrity && _currentIntegrity <= MinimumIntegrity)
+            {
+                TimerIsRunning = true;
+                currentTick = 0;
+            }
             _currentIntegrity = value;
             EventBus<FilterAmountUpdatedEvent>.Raise(new FilterAmountUpdatedEvent() {
                 newAmount = value,                
@@ -36,6 +44,7 @@
     public float MinimumIntegrity = 0;
     public float BaseIntegrityLossPerTick = 1;
     public float TickInterval = 5;
+    // Cleared on depletion; set again by a refill through CurrentIntegrity.
     private bool TimerIsRunning = false;
     private float currentTick = 0;
 
@@ -88,34 +97,17 @@
                 {
                     if (CurrentIntegrity < wheeze_threshold)
                     {
-                        // A new loop is swapped in only after the current clip finishes: looping
-                        // is turned off so the playing clip ends, and a later tick installs and
-                        // starts the new loop.
-                        if (wheezeSource.clip != breathe_wheeze_loop)
-                        {
-                            wheezeSource.loop = false;
-                            if (!wheezeSource.isPlaying)//don't interrupt in-progress clips
-                            {
-                                wheezeSource.clip = breathe_wheeze_loop;
-                                wheezeSource.loop = true;
-                                wheezeSource.Play();
-                            }
-                        }
+                        SwitchBreathingLoop(breathe_wheeze_loop);
                     }
                     else if (CurrentIntegrity < heavy_threshold)
                     {
-                        // Reached for integrity from 20 up to just under 50; at 50 or above
-                        // nothing here changes the breathing source.
-                        if (wheezeSource.clip != breathe_heavy_loop)
-                        {
-                            wheezeSource.loop = false;
-                            if (!wheezeSource.isPlaying)//don't interrupt in-progress clips
-                            {
-                                wheezeSource.clip = breathe_heavy_loop;
-                                wheezeSource.loop = true;
-                                wheezeSource.Play();
-                            }
-                        }
+                        // Reached for integrity from 20 up to just under 50.
+                        SwitchBreathingLoop(breathe_heavy_loop);
+                    }
+                    else if (breathe_normal_loop != null)
+                    {
+                        // At 50 or above, e.g. after a refill, go back to normal breathing.
+                        SwitchBreathingLoop(breathe_normal_loop);
                     }
                 }
                 
@@ -127,6 +119,31 @@
                 }
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the breathing loop on wheezeSource only after the current clip finishes: looping is
+    /// turned off so the playing clip ends, and a later call installs and starts the new loop.
+    /// </summary>
+    private void SwitchBreathingLoop(AudioClip loop)
+    {
+        if (wheezeSource.clip == loop)
+        {
+            // A switch away may have been abandoned before the old clip ended: keep this one looping.
+            wheezeSource.loop = true;
+            if (!wheezeSource.isPlaying)
+            {
+                wheezeSource.Play();
+            }
+            return;
+        }
+        wheezeSource.loop = false;
+        if (!wheezeSource.isPlaying)//don't interrupt in-progress clips
+        {
+            wheezeSource.clip = loop;
+            wheezeSource.loop = true;
+            wheezeSource.Play();
         }
     }
 
